The move list throws as soon as the layout loaded for the current resolution and language lacks one of the row objects, or that object has no text component. The remaining rows then stay unfilled. A missing row should just be left out, with the other rows still filled.

Fill walks ROWS in order and builds each row's text from the language strings. Only at the very end does it look up the row object by name in the loaded layout and set the text on its SpriteText component. There is one layout per resolution and language, and nothing guarantees that every variant carries all six named objects. A simpler layout might have no GROUND_GRAB or MANUAL line. When a lookup finds nothing, or finds an object without a SpriteText, the chained GetComponent call or the Text assignment throws a NullReferenceException. The loop stops there. If GROUND_GRAB is missing, GRIND and MANUAL keep whatever placeholder text the layout has. The exception also probably escapes Fill's caller, even though the popup is already on screen.

The fix is to find the row's target first and skip the row when there is none. Doing the lookup at the top of the loop, rather than just before the assignment, also avoids building a string, with several Language.Get calls, that nobody shows. I hold the result of FindChildByName in a var so the code does not depend on whether it returns a GameObject or a Transform; both have GetComponent. Unity's overloaded null comparison also treats a missing component as null. I considered dropping rows from ROWS per layout, but the file cannot know which variant is loaded, so checking what is actually present is the only reliable way.

For an example, take a layout without GROUND_GRAB. Today OLLIE, KICK and GRAB are filled, then the fourth row throws, and GRIND and MANUAL are left as they are. With the change, GROUND_GRAB is skipped and GRIND and MANUAL get their normal text, such as the GRIND line built from "tricklist_grind", the pad button in brackets for a pad, and the five grind tricks. With a complete layout every row is found and the text is exactly what it is today, because the string building itself does not change.

A test should load a layout missing one row and one whose row object lacks its text component. In both cases Fill should finish and fill every other row. The Fill summary gains a sentence saying that absent rows are left out.

@@ -76,13 +76,24 @@
 
 	/// <summary>
 	/// Each row reads "button: trick / Up trick / ..."; the keyboard and the touch screen name the
-	/// on-screen buttons, a pad adds its own button.
+	/// on-screen buttons, a pad adds its own button. A row whose object (or its text) is not in the
+	/// loaded layout is left out; the other rows are still filled.
 	/// </summary>
 	private void Fill(eControllerType controller)
 	{
 		bool isPad = controller != eControllerType.Keyboard && controller != eControllerType.Hardware;
 		foreach (string[] row in ROWS)
 		{
+			SpriteText rowText = null;
+			var rowObject = Utils.FindChildByName(m_prefabGO, row[0]);
+			if (rowObject != null)
+			{
+				rowText = rowObject.GetComponent<SpriteText>();
+			}
+			if (rowText == null)
+			{
+				continue;
+			}
 			string text = Language.Get("tricklist_" + row[0].ToLower());
 			if (isPad && row[1] != null)
 			{
@@ -100,7 +111,7 @@
 				text += separator + (DIRECTIONS[i] == null ? "" : Language.Get("tricklist_dir_" + DIRECTIONS[i]) + " ") + Language.Get(trick);
 				separator = " / ";
 			}
-			Utils.FindChildByName(m_prefabGO, row[0]).GetComponent<SpriteText>().Text = text;
+			rowText.Text = text;
 		}
 	}
 
